The trip history reports failures badly. When the history service fails without sending a message of its own, the view shows the "history is empty" text, which tells the customer they have no trips when the request actually failed. A failed delete looks the same as a failed load. A row with no book code quietly reloads the list and deletes nothing. Anything thrown while loading takes down the app, because Load is async void. Failures should name what failed, a load or a delete, and include the error code when the server sends no message.

Today `Load` handles only two failure routes. With no network it calls `SetNotNetwork()` and sends nothing. When the controller reports an error it calls `SetError(reply?.Message ?? Strings.HistoryEmpty)`. The fallback in that second route is the real defect. `Strings.HistoryEmpty` is the same text that `OnComplete` passes to `SetNoResult` when the reply holds no trips. So a server failure with no message reads exactly like "you have no trips". The `code` parameter of the error callback is taken and then thrown away, so it never helps tell the two apart.

The same request carries the deletion too. The `DeleteCommand` lambda calls `Load(trip.BookCode)`, and `DeleteIDs` is built from that code. A failed delete therefore goes through the same `OnError` route and gets the same misleading fallback. The customer presses Delete and is told their history is empty. They cannot tell whether the trip went, whether the list failed to load, or whether they truly have no trips.

The delete path has a second gap. If a `HistoryItem` has a null `BookCode`, because the reply entry had none, `Load(null)` runs. The `deleteBookCode == null` branch then sends an empty `DeleteIDs` list. The list reloads, the trip is still there, and nothing says why. A whitespace book code is worse: it goes to the server as an id that cannot match anything. A null `trip` parameter throws inside the lambda. I want all three cases reported as "this trip cannot be deleted" and kept away from `Load` entirely. I am moving the lambda's work into a private `Delete(HistoryItem)`. The command stays a `DelegateCommand<HistoryItem>` with the same 500 argument, and it still calls `Load(trip.BookCode)` for a proper row. The support test that executes `DeleteCommand` with `DataSet[0]` therefore still deletes and reloads exactly as before.

Third, `Load` is `async void`. Anything thrown while the request is built or the reply is read ends the process instead of reaching the view. That includes `SessionStore.User` being unset, a null reply reaching `reply.Histories`, and a mapping failure in `new HistoryItem(t)`. The controller probably surfaces exceptions from its callbacks through the awaited object, so catching around the `await` covers them. I considered wrapping the whole fluent chain in place. Instead I am splitting it into a private `async Task Request(string deleteBookCode)` that keeps the chain's steps in the order they read now. `Load` stays public `async void` with the same signature. It keeps the network check and then awaits `Request` inside a try/catch. That keeps the chain's indentation untouched. It also keeps the `async void` entry point that `HistoryView`'s constructor and the subclass rely on. `Request` awaits whatever the chain returns, so I don't need to know its concrete awaitable type.

For the texts themselves, one helper decides. `FailureText(deleteBookCode, serverMessage, code)` returns the server's message when it is not blank. Otherwise it picks "The trip history could not be loaded" or "The trip could not be deleted", depending on whether a book code was being deleted. It appends the code in brackets when there is one and ends with a full stop. The `code` parameter is typed `object`, so whatever type the error callback hands over is boxed and formatted without my having to know it. The `OnError` lambda, the null-reply branch and the catch block all go through this helper. A load and a delete therefore fail with consistent wording everywhere.

I keep the new texts as private constants in the view model rather than inventing `Strings` members. Adding resource entries belongs with the resource files, and a reference to a key that does not exist yet would not compile. The constants sit together so they can be moved to `Strings` later in one step. `Strings.HistoryEmpty` keeps its one honest use in `OnComplete`, for a reply whose history really is empty.

A missing reply in `OnComplete` becomes a failed request, reported through `FailureText` with no code. Before, a null `reply` threw on `reply.Histories` inside the callback. A missing `Histories` list in a real reply still counts as empty, so that existing comment stays true and is left as it is, with a separate comment added for the null reply. The newest-first ordering by `BookTime` and the `ToObservableCollection` hand-off to `SetSuccess` are untouched. The example in the comment, 300, 100 and 200 coming out as 300, 200, 100, still holds.

Take an example. A delete of a trip with book code "BK1" fails and the error callback receives code 500 with a reply whose `Message` is null. Today the view shows `Strings.HistoryEmpty`. Afterwards it shows "The trip could not be deleted (500).". The first load from the view's constructor uses `Load(null)`. If it fails with a reply message "Session expired", both today and afterwards the view shows "Session expired", because a non-blank server message still wins. One small difference: a server message that is an empty string was shown as blank before. Now it falls back to the descriptive text, which is the point.

Second example: a row whose `BookCode` is null. Today, pressing Delete sends a request with an empty `DeleteIDs` list and redraws the same rows. Afterwards no request is sent and `SetError` shows "This trip has no book code and cannot be deleted". Whether `SetError` also hides the rows probably depends on `WaitListViewViewModel`. It is the same call the failed-request route already uses, so the screen behaves as it does for any other error.

One edge I need to watch in the catch block. If the exception escapes before the controller reaches its finish step, `RefreshComplete` may not run. `SetError` probably ends the waiting state on its own, as it does on the existing error route. I am not calling `RefreshComplete` directly, because its signature as a delegate for `OnFinish` is not something I want to guess. The catch takes `Exception` broadly. `Load` is the top of an `async void` call, and there is nothing above it that could handle an exception better than showing the failure.

Two imports come with this: `System` for `Exception`, and `System.Threading.Tasks` for `Task`. The file header comment gains a sentence on how failures are reported, since it currently describes only the happy path. The `Load` summary says failures show in `Message`. Callers see the same public surface: the `HistoryView(bool)` constructor that the navigation helper and the partner tab subclass use, `DeleteCommand`, `DataSet` and `Load(string)` all keep their shapes.

Tests should pin down three things. An error reply with a null message shows the load or delete text with the code, depending on whether a book code was passed. A non-blank server message is shown unchanged. Executing `DeleteCommand` with an item that has a null or blank `BookCode`, or with null, sends no request and shows the no-book-code text. A null reply should produce the failed-load text rather than crash.

@@ -3,11 +3,14 @@
  * reads them from the backend's history service. The view makes itself the view model's binding
  * context and starts the first Load when it is built. Each row's Delete button passes its own
  * HistoryItem back, and the view model reads the list again with that trip's book code in
- * DeleteIDs, so a deletion and the refresh are one request. HistoryItem turns each reply entry
- * into four display strings.
+ * DeleteIDs, so a deletion and the refresh are one request. A failed request, a missing reply or
+ * a row without a book code is reported in Message as a failed load or a failed delete, never as
+ * an empty history. HistoryItem turns each reply entry into four display strings.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Shared.Business.Resources;
 using Shared.Business.Storage;
 using Shared.Connect.Http.ApiHistory;
@@ -58,16 +61,44 @@
 
     public class HistoryViewModel : WaitListViewViewModel<HistoryItem>
     {
+        // Shown when the server gives no message of its own, so that a failed request is never
+        // reported as an empty history; the error code, when there is one, is appended.
+        private const string LoadFailedText = "The trip history could not be loaded";
+        private const string DeleteFailedText = "The trip could not be deleted";
+        private const string DeleteMissingCodeText = "This trip has no book code and cannot be deleted";
+
         public HistoryViewModel()
         {
             // Deleting reads the whole list again with the trip's book code, so the rows shown are
             // whatever the reply returns afterwards.
-            DeleteCommand = new DelegateCommand<HistoryItem>(trip => Load(trip.BookCode), 500);
+            DeleteCommand = new DelegateCommand<HistoryItem>(trip => Delete(trip), 500);
         }
 
         public DelegateCommand<HistoryItem> DeleteCommand { get; }
 
-        /// <summary>Reads the trips; deleteBookCode (when given) is hidden first.</summary>
+        /// <summary>Deletes one row's trip; a row without a book code is reported instead.</summary>
+        private void Delete(HistoryItem trip)
+        {
+            // Load(null) would read the list again without deleting anything, so a missing book
+            // code must not reach it: the row would stay with no explanation.
+            if (string.IsNullOrWhiteSpace(trip?.BookCode))
+            {
+                SetError(DeleteMissingCodeText);
+                return;
+            }
+
+            Load(trip.BookCode);
+        }
+
+        /// <summary>The text for a failed request: the server's own message when it gives one, otherwise what failed and the code.</summary>
+        private static string FailureText(string deleteBookCode, string serverMessage, object code = null)
+        {
+            if (!string.IsNullOrWhiteSpace(serverMessage)) return serverMessage;
+            var text = deleteBookCode == null ? LoadFailedText : DeleteFailedText;
+            return code == null ? text + "." : $"{text} ({code}).";
+        }
+
+        /// <summary>Reads the trips; deleteBookCode (when given) is hidden first. Failures show in Message.</summary>
         public async void Load(string deleteBookCode)
         {
             // Without a network, no request is sent.
@@ -77,6 +108,20 @@
                 return;
             }
 
+            // Load is async void: anything thrown while sending or reading the reply would end the
+            // app rather than reach the view, so it is shown as a failed load or delete instead.
+            try
+            {
+                await Request(deleteBookCode);
+            }
+            catch (Exception)
+            {
+                SetError(FailureText(deleteBookCode, null));
+            }
+        }
+
+        private async Task Request(string deleteBookCode)
+        {
             await new OnlineHistoryV3Controller()
                 .OnSubscribe(new HistoryRequestV3
                 {
@@ -84,10 +129,19 @@
                     Password = SessionStore.User.Password,
                     DeleteIDs = deleteBookCode == null ? new List<string>() : new List<string> { deleteBookCode }
                 })
-                .OnError((code, reply) => SetError(reply?.Message ?? Strings.HistoryEmpty))
+                // Without a server message the text says whether the load or the delete failed and
+                // carries the code, instead of claiming the history is empty.
+                .OnError((code, reply) => SetError(FailureText(deleteBookCode, reply?.Message, code)))
                 .OnFinish(RefreshComplete)
                 .OnComplete(reply =>
                 {
+                    // A missing reply is a failed request, not an empty history.
+                    if (reply == null)
+                    {
+                        SetError(FailureText(deleteBookCode, null));
+                        return;
+                    }
+
                     // A missing Histories list counts as empty. Other results are sorted by
                     // BookTime, newest first, so book times 300, 100 and 200 come out as 300, 200,
                     // 100.
